The font-size handling for the third font is one-way. Under that font the five life texts shrink as their strings get longer, but they only return to full size once a string drops to four characters or fewer. A value that goes from nine characters to six stays at the smallest size, and the starting point depends on whatever size the component already had. Switching to the first or second font also keeps any shrunken sizes. The size should follow the current length in both directions, and leaving the third font should bring back the sizes the texts had in the scene.

Under op.font == 3, Update runs a chain of six conditional steps per text every frame. For life1 the first test resets the size to 32 when the text has 4 characters or fewer. Each later test checks both the length and the size the component currently holds, such as life1num > 5 && life1.fontSize >= 28, and multiplies by 0.9 with a truncating cast. The result depends on the previous frame's size as much as on the length. The chain can only move a size downward, unless the text gets short enough to hit the reset.

Take life1 with 9 characters. One frame walks it 32, 28, 25, 22, 19, 17. If the text then becomes 6 characters, the first test fails because the length is not 4 or fewer. The second test needs a size of at least 32, and the component holds 17, so it fails too, and every later test fails for the same reason. The size stays at 17 even though a 6-character string should sit at 25. The method summary states this outcome as if it were intended, but it is a defect. For a display that counts up and down, the text only ever gets smaller until it crosses the 4-character line.

The same dependence on the stored size causes a second problem. If the text is already longer than 4 characters when font 3 becomes active, the chain starts from the authored size rather than from 32. The existing comment gives the example of an authored 40 with 5 characters, which drifts 36, 32, 28 over three frames. It ends in the right place, but only after several frames of wrong sizes. With other authored sizes it can settle somewhere the table never intended.

The third problem is in changeFont1 and changeFont2. Neither touches fontSize, and the comment in changeFont1 says outright that shrinking done under font 3 carries over. A user who tries the third font with long values and then switches back keeps cramped text in a font that was never meant to be resized.

For Update, I want the size to be a pure function of the base size and the current length. Every threshold in the existing chain equals the value the previous step produces. So starting from the base, the chain applies exactly one 0.9 step for each character beyond 4, capped at five steps once the length reaches 9. I will compute it that way each frame. I'll start from the base, apply min(max(length − 4, 0), 5) truncating steps, and assign the result. A small private helper taking the base and the length avoids writing the same loop five times. It uses Mathf.Clamp from UnityEngine, which the file already imports. The five blocks then become a length read and one assignment each. I keep the life1num to life5num fields and still fill them, since they are part of the class as it stands.

I considered keeping the chain and adding an upward path for each threshold. That would double the conditionals, and it would still depend on the previous frame's size. Recomputing from the base removes that dependence entirely, so there is no state to get stuck in. The bases stay the same as today: 32 for life1, 28 for life2 and life3, and 20 for life4 and life5.

The helper has to give exactly the values the current chain gives when it starts from the base. For 32, the steps truncate to 28, 25, 22, 19, 17. For 28 they give 25, 22, 19, 17, 15, and for 20 they give 18, 16, 14, 12, 10. Repeated multiplication with the same (int)(size * 0.9) cast produces those sequences, so texts that only grow keep the sizes they reach today.

Under the new code, life1 going from 9 characters to 6 goes from 17 to 25 on the next frame. Under the present code it stays at 17. An authored size of 40 with 5 characters becomes 28 on the first frame under font 3, where the present code needs three frames. A text of 4 characters or fewer still gets its base, as before.

For the font switch, I need to know which sizes to restore. The Update bases are the sizes font 3 uses for short strings, and nothing tells me they are the sizes the other fonts were laid out with. The honest reference is the size each text has in the scene before any theme is applied. So Start records life1.fontSize through life5.fontSize into new private ints, one next to each existing length field, before calling LoadData. changeFont1 and changeFont2 then assign those values back before saving. changeFont3 leaves sizes alone, because Update sets them on its next call anyway.

Start has to record the sizes before anything applies a theme, because Start itself may call changeFont3, and Update only runs afterwards. Recording before LoadData is the earliest point in Start, and no change method has run yet. This makes the Start summary's claim that LoadData must run first slightly wrong, so I will reword it. LoadData must still run before the branches, because they read op. If Start applies font 1 or 2, the restore assigns the sizes the texts already have, so nothing visible changes on launch. The new fields are private ints, so the reflection elsewhere that collects the public Image fields of changeTheme is unaffected.

Saved data does not change. op still holds only bg, button and font, SaveData writes it the same way, and the font numbers mean the same fonts. No public member is renamed or removed, and the font methods keep their bool parameter and their behaviour for false.

Several comments become false and need mending. The file header says Update shrinks sizes as strings grow, and it should also say that fonts 1 and 2 put the scene sizes back. The summary on the text fields should describe the new size field. The Update summary and its inline worked examples should describe the recomputation, including the 9-to-6 case giving 25. The comment in changeFont1 about sizes carrying over must be reversed, and so must the changeFont2 summary saying sizes are left as they are. The comment explaining why the threshold is 28 rather than 29 moves to the helper, where the truncation now happens.

A test should pin the following. With font 3 active and life1 at 9 characters, one Update gives 17. Changing the text to 6 characters and calling Update again gives 25, not 17. A component authored above the base, with 5 characters, reaches 28 after a single Update. After shrinking under font 3, calling changeFont1(true) or changeFont2(true) returns each text to the size it had before Start. The life4 and life5 sequence from 20 down to 10 is worth one case as well, to confirm the truncation still matches.

@@ -5,7 +5,9 @@
  * folder, or fills it with 1, 1, 1 when the file is absent. It then calls one change method per
  * choice with true to apply the stored values. Each change method updates op, swaps the objects,
  * sprites or fonts, and rewrites the whole file through SaveData. While the third font is active,
- * Update shrinks each text's font size as its string grows longer.
+ * Update sets each text's font size from a fixed base and the current length of its string, so it
+ * shrinks as the string grows and grows back as it shortens. Switching to the first or second font
+ * puts back the sizes the texts had in the scene when Start ran.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -192,14 +194,15 @@
     public Image Button21_4m;
     public Image Button22_4m;
     /// <summary>
-    /// The five text fields the font methods restyle and Update resizes. Each paired int only holds
-    /// the text length read in the current Update frame and is read nowhere else.
-    /// </summary>
-    public Text life1; private int life1num;
-    public Text life2; private int life2num;
-    public Text life3; private int life3num;
-    public Text life4; private int life4num;
-    public Text life5; private int life5num;
+    /// The five text fields the font methods restyle and Update resizes. The first paired int only
+    /// holds the text length read in the current Update frame and is read nowhere else. The second
+    /// holds the font size the text had in the scene when Start ran, which fonts 1 and 2 put back.
+    /// </summary>
+    public Text life1; private int life1num; private int life1size;
+    public Text life2; private int life2num; private int life2size;
+    public Text life3; private int life3num; private int life3size;
+    public Text life4; private int life4num; private int life4size;
+    public Text life5; private int life5num; private int life5size;
     /// <summary>
     /// Font assets for font choices 1, 2 and 3, in that order. The third is the only one that turns
     /// on the length-based sizing in Update.
@@ -229,12 +232,18 @@
     }
 
     /// <summary>
-    /// LoadData must run first, because every branch below reads op. Each change call with true
-    /// also calls SaveData, so a normal start rewrites option.json up to three times with the same
-    /// content. On first launch this is what creates the file.
+    /// LoadData must run before the branches below, because every branch reads op. Each change call
+    /// with true also calls SaveData, so a normal start rewrites option.json up to three times with
+    /// the same content. On first launch this is what creates the file.
     /// </summary>
     void Start()
     {
+        // Recorded before any theme is applied, so these are the sizes authored in the scene.
+        life1size = life1.fontSize;
+        life2size = life2.fontSize;
+        life3size = life3.fontSize;
+        life4size = life4.fontSize;
+        life5size = life5.fontSize;
         LoadData();
         if (op.bg == 1)
         {
@@ -271,72 +280,56 @@
     }
 
     /// <summary>
-    /// Does nothing unless op.font is 3. With fonts 1 or 2 the sizes stay at whatever they were
-    /// last set to. A size returns to its base only when the text drops to 4 characters or fewer.
-    /// Shortening life1 from 9 to 6 characters keeps size 17, because every threshold test after
-    /// the first fails at 17.
+    /// Does nothing unless op.font is 3. Then every frame each text's size is worked out again from
+    /// its fixed base and its current length alone, so a text that gets shorter grows back and the
+    /// size the component held before plays no part. Shortening life1 from 9 to 6 characters takes
+    /// it from 17 to 25.
     /// </summary>
     private void Update()
     {
-        // The checks run every frame and build on the size left by the previous frame. Within one
-        // frame, each check reads the size the check above it just set, so several steps can apply
-        // at once. Each threshold is the size the step before it produces, so once
-        // the length stops changing the size holds steady.
+        // Nothing here reads the size left by the previous frame, so once the length stops
+        // changing the size holds steady, and an authored size never shifts the result.
         if(op.font == 3)
         {
-            // Worked numbers for life1, base 32. At 5 characters, 32 becomes 28. At 9 characters,
-            // one frame takes it 32, 28, 25, 22, 19, 17.
+            // life1 starts from 32 and steps 32, 28, 25, 22, 19, 17. So 5 characters give 28, and
+            // 9 or more give 17.
             life1num = life1.text.Length;
-            // If the text is already longer than 4 characters, the chain starts from whatever size
-            // the component holds rather than 32. An authored 40 with 5 characters goes to 36, 32
-            // and then 28 over three frames, after which the >= 32 test stops matching.
-            if (life1num <= 4) { life1.fontSize = 32; }
-            // The cast truncates, so 32 × 0.9 = 28.8 becomes 28. That is why the next threshold is
-            // 28 and not 29.
-            if (life1num > 4 && life1.fontSize >= 32) { life1.fontSize = (int)(life1.fontSize * 0.9); }
-            if (life1num > 5 && life1.fontSize >= 28) { life1.fontSize = (int)(life1.fontSize * 0.9); }
-            if (life1num > 6 && life1.fontSize >= 25) { life1.fontSize = (int)(life1.fontSize * 0.9); }
-            if (life1num > 7 && life1.fontSize >= 22) { life1.fontSize = (int)(life1.fontSize * 0.9); }
-            if (life1num > 8 && life1.fontSize >= 19) { life1.fontSize = (int)(life1.fontSize * 0.9); }
+            life1.fontSize = SizeForLength(32, life1num);
 
             // life2 starts from 28 and steps 28, 25, 22, 19, 17, 15. So 5 characters give 25, and
             // 9 or more give 15.
             life2num = life2.text.Length;
-            if (life2num <= 4) { life2.fontSize = 28; }
-            if (life2num > 4 && life2.fontSize >= 28) { life2.fontSize = (int)(life2.fontSize * 0.9); }
-            if (life2num > 5 && life2.fontSize >= 25) { life2.fontSize = (int)(life2.fontSize * 0.9); }
-            if (life2num > 6 && life2.fontSize >= 22) { life2.fontSize = (int)(life2.fontSize * 0.9); }
-            if (life2num > 7 && life2.fontSize >= 19) { life2.fontSize = (int)(life2.fontSize * 0.9); }
-            if (life2num > 8 && life2.fontSize >= 17) { life2.fontSize = (int)(life2.fontSize * 0.9); }
-
-            // Same base, thresholds and results as life2.
+            life2.fontSize = SizeForLength(28, life2num);
+
+            // Same base and results as life2.
             life3num = life3.text.Length;
-            if (life3num <= 4) { life3.fontSize = 28; }
-            if (life3num > 4 && life3.fontSize >= 28) { life3.fontSize = (int)(life3.fontSize * 0.9); }
-            if (life3num > 5 && life3.fontSize >= 25) { life3.fontSize = (int)(life3.fontSize * 0.9); }
-            if (life3num > 6 && life3.fontSize >= 22) { life3.fontSize = (int)(life3.fontSize * 0.9); }
-            if (life3num > 7 && life3.fontSize >= 19) { life3.fontSize = (int)(life3.fontSize * 0.9); }
-            if (life3num > 8 && life3.fontSize >= 17) { life3.fontSize = (int)(life3.fontSize * 0.9); }
+            life3.fontSize = SizeForLength(28, life3num);
 
             // life4 starts from 20 and steps 20, 18, 16, 14, 12, 10. So 5 characters give 18, and
             // 9 or more give 10.
             life4num = life4.text.Length;
-            if (life4num <= 4) { life4.fontSize = 20; }
-            if (life4num > 4 && life4.fontSize >= 20) { life4.fontSize = (int)(life4.fontSize * 0.9); }
-            if (life4num > 5 && life4.fontSize >= 18) { life4.fontSize = (int)(life4.fontSize * 0.9); }
-            if (life4num > 6 && life4.fontSize >= 16) { life4.fontSize = (int)(life4.fontSize * 0.9); }
-            if (life4num > 7 && life4.fontSize >= 14) { life4.fontSize = (int)(life4.fontSize * 0.9); }
-            if (life4num > 8 && life4.fontSize >= 12) { life4.fontSize = (int)(life4.fontSize * 0.9); }
-
-            // Same base, thresholds and results as life4.
+            life4.fontSize = SizeForLength(20, life4num);
+
+            // Same base and results as life4.
             life5num = life5.text.Length;
-            if (life5num <= 4) { life5.fontSize = 20; }
-            if (life5num > 4 && life5.fontSize >= 20) { life5.fontSize = (int)(life5.fontSize * 0.9); }
-            if (life5num > 5 && life5.fontSize >= 18) { life5.fontSize = (int)(life5.fontSize * 0.9); }
-            if (life5num > 6 && life5.fontSize >= 16) { life5.fontSize = (int)(life5.fontSize * 0.9); }
-            if (life5num > 7 && life5.fontSize >= 14) { life5.fontSize = (int)(life5.fontSize * 0.9); }
-            if (life5num > 8 && life5.fontSize >= 12) { life5.fontSize = (int)(life5.fontSize * 0.9); }
-        }
+            life5.fontSize = SizeForLength(20, life5num);
+        }
+    }
+
+    /// <summary>
+    /// Font 3 size for a text of the given length: the base for 4 characters or fewer, then one step
+    /// for each character beyond 4, at most five steps from 9 characters on. Each step multiplies
+    /// by 0.9 and the cast truncates, so 32 × 0.9 = 28.8 becomes 28.
+    /// </summary>
+    private int SizeForLength(int baseSize, int length)
+    {
+        int size = baseSize;
+        int steps = Mathf.Clamp(length - 4, 0, 5);
+        for (int i = 0; i < steps; i++)
+        {
+            size = (int)(size * 0.9);
+        }
+        return size;
     }
 
     /// <summary>
@@ -736,13 +729,19 @@
             life3.fontStyle = FontStyle.Italic;
             life4.fontStyle = FontStyle.Italic;
             life5.fontStyle = FontStyle.Italic;
-            // Font sizes are not touched here, so any shrinking done while font 3 was active
-            // carries over into this font.
+            // Put back the scene sizes recorded in Start, so shrinking done while font 3 was
+            // active does not carry over into this font.
+            life1.fontSize = life1size;
+            life2.fontSize = life2size;
+            life3.fontSize = life3size;
+            life4.fontSize = life4size;
+            life5.fontSize = life5size;
             SaveData();
         }
     }
     /// <summary>
-    /// Font 2 uses DS5 with Normal style and, like font 1, leaves the font sizes as they are.
+    /// Font 2 uses DS5 with Normal style and, like font 1, puts back the scene sizes recorded in
+    /// Start.
     /// </summary>
     public void changeFont2(bool selected)
     {
@@ -759,6 +758,11 @@
             life3.fontStyle = FontStyle.Normal;
             life4.fontStyle = FontStyle.Normal;
             life5.fontStyle = FontStyle.Normal;
+            life1.fontSize = life1size;
+            life2.fontSize = life2size;
+            life3.fontSize = life3size;
+            life4.fontSize = life4size;
+            life5.fontSize = life5size;
             SaveData();
         }
     }
